Sex and BloodType carry their display labels ("男性", "女性", "A型", "その他" and so on) in Description attributes. Nothing on Person reads those labels. A view that wants to show a profile has to write its own reflection code or a hard-coded table. A parser that finds "AB型" on a page has no way to turn it back into the enum.

Person should offer each of these two fields as its display label, readable and writable. Writing accepts either the label or the member name. Text that is not recognised falls back to Unknown rather than throwing.

Today Person exposes Sex and BloodType only as enum values. The getters go through the typed GetValue overload with typeof(Sex) or typeof(BloodType). The setters hand the value to SetValue. The enums themselves are decorated with System.ComponentModel.Description attributes that hold the Japanese labels, and the header comment says these carry "the labels to display". No code here ever reads those attributes, so the labels are just metadata sitting there. Code that displays a profile would call ToString and get "Male" or "AB" instead of "男性" or "AB型". To get the labels it would have to repeat the reflection itself.

The reverse direction is missing too, and it matters more. This class models a scraped profile page. The text a parser pulls from such a page is the label, not the member name: "女性", "O型", "その他", or "?" when the field is hidden. Turning that into a Sex or BloodType currently needs a switch written somewhere else. That switch would duplicate the table the attributes already define and drift from it the moment someone edits a label.

I want one place that maps an enum value to its Description and a label back to the enum value. Then Person gets a string-typed companion property for each of the two fields, built on that place. SexLabel and BloodTypeLabel read the current enum and return its label. Assigning them parses the text and stores the enum through the existing Sex and BloodType setters. Storage is unchanged, because the labels never go through SetValue themselves. Whatever format the page values use for Sex and BloodType stays exactly what it is now.

One shortcut I considered is a hand-written dictionary per enum inside Person. It would be shorter, but it throws away the point of having the Description attributes at all. The enum declarations would stop being the single source of truth. The other alternative is extension methods on each enum. Those need a static class anyway and would have to be written twice. A small static helper that works on any enum type through reflection serves both enums with one piece of code. It also picks up a new member, such as another BloodType entry, automatically.

The helper needs two operations. GetLabel takes an Enum, finds the public static field whose name matches value.ToString(), and returns the first DescriptionAttribute's text. If the field has no attribute, it returns the member name. One edge case is an undefined numeric value, for example a Sex cast from 7. ToString gives "7", there is no field of that name, and GetField returns null. In that case the helper returns "7" rather than failing. That is honest about what the value is and keeps a display path from throwing.

FromLabel takes the enum Type and the text. It trims the text, because scraped values often carry stray whitespace or line breaks. It then walks the public static fields and compares each Description exactly. It also accepts the member name without regard to case, so "AB", "ab" and "AB型" all resolve to BloodType.AB. Accepting names lets code that already has ToString output round-trip through the same setter. If nothing matches, or the text is null, it returns Enum.ToObject(enumType, 0). In both enums that is Unknown. The comments on the enums already state that Unknown is first and therefore 0, and the fallback now depends on that. So I will extend those two comments to say that unrecognised labels map to Unknown, and anyone reordering the members will see the consequence.

I chose to fall back rather than throw for a practical reason. Profile fields are free-form on the site side, and an unexpected value such as "Rh-" for blood type should not abort parsing a whole page. The UI can still show "?" for it, which is exactly the Unknown label. The one place the helper does throw is when the type passed is not an enum at all. That is a programming error, not data, so an ArgumentException naming enumType is appropriate.

For reflection I need System.Reflection for FieldInfo and BindingFlags. System.ComponentModel is already imported for the attribute. Both enums are plain, not flags, so ToString always yields either a single member name or a number. The field lookup in GetLabel never has to deal with comma-separated combinations.

A few examples. With Sex set to Female, SexLabel today does not exist, and the only string a caller can get is ToString's "Female". After the change, SexLabel returns "女性". Assigning BloodTypeLabel = " AB型 " trims to "AB型", matches the Description on AB, and BloodType then reads back as BloodType.AB. Assigning BloodTypeLabel = "Rh-" matches nothing, so BloodType becomes Unknown and BloodTypeLabel then reads "?". Assigning SexLabel = "?" matches Unknown's Description directly, the same outcome through the normal path. Assigning null or an empty string also yields Unknown.

Existing callers are unaffected. Elsewhere in the program Person is built with new Person(id), sometimes with an object initialiser setting Url. The ashiato code checks "is Person". None of that touches the new members. Sex, BloodType and the two constructors keep their signatures and behaviour. The helper is a new public static class in the same namespace. I give it a name that is unlikely to collide with anything else in mixibrowse.Object, though that still has to be checked against the rest of the namespace.

On naming inside Person, the existing code already writes typeof(Sex) and casts with (Sex) in a class that also has a property named Sex. C# resolves those as the type, so the new setter can use the same pattern. Passing Sex to GetLabel refers to the property and boxes the enum as Enum, which is what the helper wants.

The file header and the enum comments need updating. The header should mention that the two label properties exist and that unknown text falls back to Unknown. The enum comments should record that value 0 is the fallback for unrecognised labels. The Person class summary and the other properties stay as they are.

A test should pin down several things. Every member of both enums must round-trip: setting the label obtained from GetLabel gives back the same member. Member names must be accepted case-insensitively. Surrounding whitespace must be ignored. Unrecognised text, null and the empty string must all give Unknown. An undefined numeric value such as (BloodType) 42 must produce "42" from GetLabel. Passing a non-enum type such as typeof(int) to FromLabel must throw ArgumentException. These cover both directions and the fallback, which is the behaviour most likely to be broken by a later reordering of the enums.

@@ -4,9 +4,12 @@
  * whose Description attributes carry the labels to display. The typed properties convert stored
  * text back through the typed GetValue overload. SetBirthYearFromAge works out a birth year from
  * an age and the current year.
+ * SexLabel and BloodTypeLabel read and write those two fields as their display labels. Setting
+ * them accepts a label or a member name; text that matches neither falls back to Unknown.
  */
 using System;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace mixibrowse.Object
 {
@@ -14,6 +17,7 @@
     {
         /// <summary>
         /// Unknown is listed first, so it has the value 0 and is the enum's default.
+        /// It is also what an unrecognised label maps to.
         /// </summary>
         [Description("?")]     Unknown,
         [Description("男性")]  Male,
@@ -24,6 +28,7 @@
     {
         /// <summary>
         /// Unknown is first here too, so it has the value 0 and is the default.
+        /// It is also what an unrecognised label maps to.
         /// </summary>
         [Description("?")]     Unknown,
         [Description("A型")]   A,
@@ -33,6 +38,52 @@
         [Description("その他")]Other,
     }   
     /// <summary>
+    /// 列挙値と Description 属性の表示名を相互に変換します。
+    /// </summary>
+    public static class ProfileLabel
+    {
+        /// <summary>
+        /// 列挙値の表示名を返します。Description 属性がない値はその名前を返します。
+        /// </summary>
+        public static string GetLabel(Enum value)
+        {
+            string name = value.ToString();
+            FieldInfo field = value.GetType().GetField(name, BindingFlags.Public | BindingFlags.Static);
+            if (field == null) {
+                // An undefined numeric value, such as (Sex) 7, has no field of its own.
+                return name;
+            }
+            DescriptionAttribute[] attributes = (DescriptionAttribute[]) field.GetCustomAttributes(typeof(DescriptionAttribute), false);
+            return attributes.Length > 0 ? attributes[0].Description : name;
+        }
+
+        /// <summary>
+        /// 表示名またはメンバ名から列挙値を返します。
+        /// 一致するものがなければ値 0 (Unknown) を返します。
+        /// </summary>
+        public static object FromLabel(Type enumType, string label)
+        {
+            if (enumType == null || !enumType.IsEnum) {
+                throw new ArgumentException("enumType must be an enum type.", "enumType");
+            }
+            if (label != null) {
+                string text = label.Trim();
+                foreach (FieldInfo field in enumType.GetFields(BindingFlags.Public | BindingFlags.Static)) {
+                    DescriptionAttribute[] attributes = (DescriptionAttribute[]) field.GetCustomAttributes(typeof(DescriptionAttribute), false);
+                    if (attributes.Length > 0 && attributes[0].Description == text) {
+                        return field.GetValue(null);
+                    }
+                    if (String.Equals(field.Name, text, StringComparison.OrdinalIgnoreCase)) {
+                        return field.GetValue(null);
+                    }
+                }
+            }
+            // Unknown is the first member of both Sex and BloodType, so value 0 is the fallback.
+            return Enum.ToObject(enumType, 0);
+        }
+    }
+
+    /// <summary>
     /// ユーザについての情報を管理します。
     /// </summary>
     public class Person : MixiPage
@@ -63,6 +114,19 @@
         }
 
         /// <summary>
+        /// 性別の表示名 (男性、女性、?) を取得または設定します。
+        /// 認識できない表示名を設定すると Unknown になります。
+        /// </summary>
+        public string SexLabel {
+            get {
+                return ProfileLabel.GetLabel(Sex);
+            }
+            set {
+                Sex = (Sex) ProfileLabel.FromLabel(typeof(Sex), value);
+            }
+        }
+
+        /// <summary>
         /// 地域を取得または設定します。
         /// </summary>
         public string Location {
@@ -108,6 +172,19 @@
             }
             set {
                 SetValue("BloodType", value);
+            }
+        }
+
+        /// <summary>
+        /// 血液型の表示名 (A型、B型、O型、AB型、その他、?) を取得または設定します。
+        /// 認識できない表示名を設定すると Unknown になります。
+        /// </summary>
+        public string BloodTypeLabel {
+            get {
+                return ProfileLabel.GetLabel(BloodType);
+            }
+            set {
+                BloodType = (BloodType) ProfileLabel.FromLabel(typeof(BloodType), value);
             }
         }
 
